A fee scale can't currently take a corrected or supplementary set of fee codes on top of codes it already holds: adding any code that is already present throws. Callers building an amended scale need a way to let later fee codes replace earlier ones. Existing adds must keep throwing on duplicates.

Both `Add` methods end in `Dictionary.Add`. The enumerable overload loops over the single-code one. So a code that matches an existing key ignoring case always raises an `ArgumentException`. That protects a scale read in one pass from accidental duplicates. It also makes it impossible to lay an amended set of codes over a base scale: the caller would have to rebuild the whole list and filter out every overridden code by hand, using the same case-insensitive rule the scale applies internally.

I want an opt-in `replaceExisting` flag on both `Add` overloads. When it is true, the dictionary indexer assignment stores the later fee code, so it is what lookups return. The existing parameterless overloads forward with `false`. That keeps today's throwing behaviour, and `new FeeScale(parameters, list)` in the reader still rejects duplicates exactly as now.

I prefer this to a separate remove-then-add method or a merge of whole scales. Those would duplicate the key handling and raise questions about whose `Parameters` win. The scale already owns its case-insensitive dictionary, so it is the natural place to decide replacement.

Edge cases:
- When a replacing code differs only in case, the dictionary keeps the original key string but holds the new value. Lookups ignore case and `FeeCodes` yields values, so nothing observable depends on the stored key.
- With `replaceExisting` false, a duplicate part-way through the enumerable still leaves the earlier codes added, as it does today.
- Duplicates within a single replacing batch simply resolve to the last one.

Example: a scale holding a fee code whose `Code` is "0101". Adding another fee code "0101" today throws `ArgumentException` from `Dictionary.Add`. With `replaceExisting` true, the add succeeds, and `GetFeeItem("0101", 1)` is then answered by the new fee code. The same holds for a letter-bearing code supplied in a different case.

A test should pin three things:
- The default overloads still throw on duplicates.
- The flagged overloads replace without changing `FeeCodes`' count.
- A case-differing replacement is found by lookups.

@@ -119,15 +119,29 @@
 
         public void Add(IFeeCode feeCode)
         {
-            // Dictionary.Add throws on a code matching an existing key ignoring case, so a scale
-            // holds each code once.
-            items.Add(feeCode.Code, feeCode);
+            Add(feeCode, false);
+        }
+
+        public void Add(IFeeCode feeCode, bool replaceExisting)
+        {
+            // Without replaceExisting, Dictionary.Add throws on a code matching an existing key
+            // ignoring case. With it, the later fee code replaces the earlier one. Either way a
+            // scale holds each code once.
+            if (replaceExisting)
+                items[feeCode.Code] = feeCode;
+            else
+                items.Add(feeCode.Code, feeCode);
         }
 
         public void Add(IEnumerable<IFeeCode> feeCodes)
         {
+            Add(feeCodes, false);
+        }
+
+        public void Add(IEnumerable<IFeeCode> feeCodes, bool replaceExisting)
+        {
             foreach (var feeCode in feeCodes)
-                Add(feeCode);
+                Add(feeCode, replaceExisting);
         }
 
         public IEnumerable<IFeeCode> FeeCodes => items.Values;
